When the program's entry point throws during a test run, the test harness has no good answer. The exception escapes on the shared UI thread and can take down the whole test process. Even if it does not, the run never counts as ended, so every later run queued behind it is stuck. Waits for a form then just time out with a generic message. Tests should be able to see how a run ended: its exception or its returned exit code. A test should also be able to fail with the program's own error, and waits should stop early once the program has already failed.

Every run is queued as an action on one background STA thread. That thread drains `Runs` in a plain `foreach`, calling `run()` with nothing around it. The action built in the constructor calls `EntryPoint.Invoke` and then `_ended.Set()`. Reflection wraps anything the entry point throws in a `TargetInvocationException`. Nothing catches it, so it leaves the action, leaves the `foreach`, and goes unhandled on a thread. On the runtime these tests use, that normally ends the process. Even where it does not, the consumer loop is gone. `_ended` is never set, so `Ended()` returns false after its full wait, and no later run ever starts.

That is the weakness. The wanted outcome is that a failing entry point is recorded and not lost, and that tests can use the result. The harness also keeps going for the next test.

The first part is in the queued action. I wrap the invoke in try/catch/finally, and `_ended.Set()` moves into the finally. The run then counts as ended whether the entry point returned or threw. That is what `Dispose` relies on when it calls `Ended()` to keep the next run from overlapping.

From a `TargetInvocationException` I keep the inner exception, falling back to the wrapper if there is none. That inner exception is what a test author cares about. I also catch plain `Exception` and store it as it is, since the invoke itself could fail before reaching the program. Because the action no longer throws, the UI thread's loop survives, and the doc comment on `Runs` has to say "returned or thrown" instead of only "returned".

Next I keep what the invoke returns. The entry point may be declared to return an int; reflection then gives a boxed int, and for a void `Main` it gives null. I do not know which form the program's `Main` has, so the value stays an `int?`. `ExitCode` is the int if the result is one, otherwise null. The same null covers "still running" and "threw". That is honest: in none of those cases is there a code to report.

Reading the fields raises a visibility question. `_failure` and `_result` are written on the UI thread just before `_ended.Set()`. On the test thread they are read only after `_ended.IsSet` or a successful `Wait`, and the event gives the ordering I need. So `Failure` and `ExitCode` both check `_ended.IsSet` first and report nothing until the run is over. That also stops a half-finished run from looking like a clean one.

On top of these I want one call a test can make instead of `Assert.True(run.Ended())`. It should fail with the program's own error. `Finish` waits like `Ended`. If the time runs out it throws a `TimeoutException` instead of returning false. If the entry point threw, it rethrows that exception through `ExceptionDispatchInfo`, so the stack trace points into the program and not into the harness. Otherwise it returns `ExitCode`. `Throw()` does not tell the compiler it never returns, so the method still ends with `return ExitCode;`. That line is only reached when there was no failure.

I could have changed `Ended` itself to throw. But callers use it as a boolean inside `Assert.True(run.Ended())`, and `Dispose` calls it only to wait. Turning a false into an exception there would change what those lines get, and it would make `Dispose` throw during cleanup. So `Ended` stays as it is, and `Dispose` still ignores the outcome. The new call is opt-in.

The second gap is in the static waits. `WaitForForm` and `WaitUntil` know nothing about runs. They poll until the deadline, which is 10000 ms by default or 6000 ms where a test passes it. Take a test that builds `new ProgramRun()` and then calls `ProgramRun.WaitForForm<InstScreen2>(6000)`, where `Main` throws a `NullReferenceException` early. Today that exception ends the process, or at best the wait burns all 6000 ms and throws "The program did not get there in time", which says nothing about the cause. With the new lines, the action stores the `NullReferenceException` and sets `_ended`. On its next poll, within about 100 ms, `WaitUntil` sees the failure and throws an `InvalidOperationException` with the `NullReferenceException` as its inner exception.

To make that work, the static methods need to know which run is current. The constructor records itself in a static `_latest`. I do this on the test thread, not inside the queued action. A `WaitUntil` that comes right after the constructor, before the action has even started, then already looks at the new run and not at a failed one from before. A failure from an older run that is still finishing lands in that run's own `_failure`, so it cannot leak into the current one. `Dispose` clears `_latest` if it still points at this run. A later test that waits on something without starting a program then cannot trip over an old failure. The field is volatile because it is written on test threads and read while polling. The check and reset in `Dispose` can race only with a constructor on another thread, and tests do not start runs in parallel.

Inside `WaitUntil` the condition is still checked first. If it already holds, the method returns as before, even when the run has failed; a test waiting on something the failing program did still passes. Only when the condition is false does the failure check come before the deadline check. The timeout message and type stay the same when nothing failed. The one difference a caller can see is the new exception when the program has already failed. It has a different type on purpose, so the report says "failed" rather than "too slow". Its message and inner exception carry the cause.

Edge cases. An entry point that returns normally but is void gives `Failure` null, `ExitCode` null, and `Finish` returns null. One declared to return int, say returning 0, gives `ExitCode` 0 once ended. A run still going when `Finish` gives up throws `TimeoutException` without touching `_failure`. `Dispose` after a failed run no longer waits out the full 10000 ms, because `_ended` is now set. The closing loop over `Application.OpenForms` is unchanged.

One import is needed: `System.Runtime.ExceptionServices`, for `ExceptionDispatchInfo`. Nothing else in the file changes. The existing test lines all keep compiling and behaving the same: `new ProgramRun()`, `new ProgramRun("power", "secret")`, `run.Ended()`, `WaitForForm`, `WaitUntil`, `On`, `Do`, `Text` and `Raise`.

A test of the harness should check four things. A failing entry point must leave `Ended()` true and `Failure` set to the unwrapped exception. `Finish` must rethrow that same exception type. A `WaitForForm` call after such a failure must throw well before its deadline, with the failure as its inner exception. And a second `ProgramRun` after a failed one must still start and reach its first form, which shows the shared UI thread survived.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using InstallationScreen.Library;
@@ -21,10 +22,18 @@
     {
         /// <summary>
         /// Runs are queued and executed one at a time. A run starts only after the previous entry
-        /// point has returned.
+        /// point has returned or thrown.
         /// </summary>
         private static readonly BlockingCollection<Action> Runs = new BlockingCollection<Action>();
+
+        // The run most recently started, so the static waits can tell when it has already failed.
+        private static volatile ProgramRun _latest;
+
         private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+
+        // Both are written on the UI thread before _ended is set, and read only once it is set.
+        private Exception _failure;
+        private object _result;
 
         static ProgramRun()
         {
@@ -42,11 +51,30 @@
 
         public ProgramRun(params string[] args)
         {
+            // Set here rather than in the run, so a wait right after this constructor already
+            // looks at this run and not at an earlier one.
+            _latest = this;
             Runs.Add(() =>
             {
-                // _ended is set only once the entry point returns.
-                typeof(InstScreen2).Assembly.EntryPoint.Invoke(null, new object[] { args });
-                _ended.Set();
+                // _ended is set once the entry point has returned or thrown. Catching here keeps
+                // the shared UI thread alive for the runs after this one, and keeps the exception
+                // from taking down the test process.
+                try
+                {
+                    _result = typeof(InstScreen2).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    _failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    _failure = e;
+                }
+                finally
+                {
+                    _ended.Set();
+                }
             });
         }
 
@@ -56,6 +84,38 @@
         public bool Ended(int milliseconds = 10000)
         {
             return _ended.Wait(milliseconds);
+        }
+
+        /// <summary>
+        /// The exception the entry point threw, or null while it runs and after it returned
+        /// normally. A TargetInvocationException from the call is unwrapped to its cause.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return _ended.IsSet ? _failure : null; }
+        }
+
+        /// <summary>
+        /// The value the entry point returned if it is declared to return an int. It is null while
+        /// the program runs, when it threw, and when the entry point returns nothing.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return _ended.IsSet && _result is int ? (int?)(int)_result : null; }
+        }
+
+        /// <summary>
+        /// Waits for the end like Ended, but throws instead of returning false, and rethrows the
+        /// entry point's own exception with its original stack trace, so a test fails with the
+        /// program's error. Otherwise it returns the exit code as ExitCode gives it.
+        /// </summary>
+        public int? Finish(int milliseconds = 10000)
+        {
+            if (!Ended(milliseconds))
+                throw new TimeoutException("The program did not end in time");
+            if (_failure != null)
+                ExceptionDispatchInfo.Capture(_failure).Throw();
+            return ExitCode;
         }
 
         public static T WaitForForm<T>(int milliseconds = 10000) where T : Form
@@ -69,17 +129,28 @@
 
         /// <summary>
         /// This polls every 100 ms. It throws instead of returning false, so a test fails where it
-        /// stalled.
+        /// stalled. If the condition does not hold and the latest run has already failed, it
+        /// stops at once and throws with the program's exception inside, instead of waiting out
+        /// the time.
         /// </summary>
         public static void WaitUntil(Func<bool> condition, int milliseconds = 10000)
         {
             DateTime giveUp = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
+                Exception failure = LatestFailure();
+                if (failure != null)
+                    throw new InvalidOperationException("The program failed before it got there", failure);
                 if (DateTime.Now > giveUp)
                     throw new TimeoutException("The program did not get there in time");
                 Thread.Sleep(100);
             }
+        }
+
+        private static Exception LatestFailure()
+        {
+            ProgramRun latest = _latest;
+            return latest == null ? null : latest.Failure;
         }
 
         public static TResult On<TForm, TResult>(TForm form, Func<TForm, TResult> read) where TForm : Form
@@ -124,6 +195,10 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToArray())
                 form.BeginInvoke((Action)(() => form.Dispose()));
             Ended();
+            // A failure is not rethrown here; Finish does that. Forgetting this run keeps its
+            // failure out of later waits that start no program.
+            if (_latest == this)
+                _latest = null;
         }
     }
 
